When a hyperlink's relation is written, the rule for prefixing its address sits in one nested condition covering both UNC and file links, and the same variable holds the raw, the prefixed and then the encoded address. This makes it hard to see which links get the prefix. Make the rule readable on its own and give the address one meaning, without changing the XML or relations produced.

Right after the relation id is generated, the present code reads hyperlink.Address into address, may put a prefix in front of it, and then overwrites it again with the result of EncodeHyperlinkAddress. So one local means three things within a few lines, and only the last of them is what the null check and the Relation constructor need. The condition in the middle joins two unrelated rules with an or: UNC links always get the prefix, while file links get it only when the address does not already start with the prefix string and does contain the marker string. The reader has to untangle the brackets to find that out.

I want the prefix decision in a small private method that takes the hyperlink and returns the address ready for encoding. The writing code then declares address once, as the encoder's result, and the comment about a null result sits directly above that line. Inside the method, the UNC rule and the file rule each get their own statement and comment. I considered only naming the condition with a local boolean in place, but address would still be reassigned twice. Moving the whole relation branch out would also work, but it shifts the relation and attribute writes as well, which is more movement than this problem needs.

Take a link of type Unc with the address book.xlsx. Today the first half of the or is true, so the encoder receives the prefix followed by book.xlsx; in the new method needsPrefix starts as true, the file test is skipped, and the encoder receives the same text. For a File link whose address already starts with the prefix string, the present condition is false and the address goes on unchanged; in the new method needsPrefix becomes false and the address is returned as it is. Any other type reaching this point leaves needsPrefix false, which again matches.

Null addresses need care, because I do not want to alter them quietly. A Unc link with a null address yields just the prefix, since string concatenation treats null as empty. A File link with a null address throws a NullReferenceException at StartsWith. Any other type hands null to the encoder. All three stay as they are, because I keep the same operations and add no guard. The id is still generated before the address is read, so the order of those two steps holds too.

The new method can be static, as it needs only the hyperlink. SheetXmlWriter is spread over several files, so it still has to be checked that the method name is free in the other parts. A test should pin the relation target for a Unc link, for a File link with and without the marker string, for a File link that already starts with the prefix, and for one other external type.

@@ -73,19 +73,9 @@
             // The id is taken before the relation is added, and it is the value the id attribute
             // below carries.
             string relationId = relations.GenerateRelationId();
-            string address = hyperlink.Address;
-            // UNC addresses always get the prefix. File addresses get it only when they do not
-            // already start with the prefix string and contain the marker string.
-            if (hyperlink.Type == HyperLinkType.Unc
-                || (hyperlink.Type == HyperLinkType.File
-                    && !address.StartsWith(RecordTableEnumerator.b("", 4))
-                    && address.Contains(RecordTableEnumerator.b("", 4))))
-            {
-                address = RecordTableEnumerator.b("", 4) + address;
-            }
             // The encoder can return null. In that case no relation, id or sub-address is written,
             // but the screen tip and display text further down still are.
-            address = EncodeHyperlinkAddress(address);
+            string address = EncodeHyperlinkAddress(GetHyperlinkAddressWithPrefix(hyperlink));
             if (address != null)
             {
                 Relation relation = new Relation(address, RecordTableEnumerator.b("", 4), true);
@@ -105,6 +95,25 @@
         WriteStringAttribute(writer, RecordTableEnumerator.b("", 4), hyperlink.ScreenTip, null);
         WriteStringAttribute(writer, RecordTableEnumerator.b("", 4), hyperlink.TextToDisplay, string.Empty);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the hyperlink's address, not yet encoded, with the prefix string in front of it
+    /// where the link type calls for one.
+    /// </summary>
+    private static string GetHyperlinkAddressWithPrefix(XlsHyperLink hyperlink)
+    {
+        string address = hyperlink.Address;
+        // UNC addresses always get the prefix.
+        bool needsPrefix = hyperlink.Type == HyperLinkType.Unc;
+        if (hyperlink.Type == HyperLinkType.File)
+        {
+            // File addresses get it only when they do not already start with the prefix string
+            // and contain the marker string.
+            needsPrefix = !address.StartsWith(RecordTableEnumerator.b("", 4))
+                && address.Contains(RecordTableEnumerator.b("", 4));
+        }
+        return needsPrefix ? RecordTableEnumerator.b("", 4) + address : address;
     }
 
     /// <summary>
